The GranStream bolt can swing well away from its launch direction while homing. As soon as it stops tracking, because the lock is lost or the tracking time runs out, it goes back to sliding along the original launch direction with its nose still pointing where it had turned. That looks like a sideways jump.

Let whoever sets up the bolt choose how it flies on: as today, straight on along the heading it has reached, or turning smoothly back to the launch direction at an adjustable rate. Today's flight must remain the default, and bolts that never tracked must fly as they do now.

The bolt has two ways of moving, and they disagree about which way is forward. While it tracks, it turns its own rotation toward the target and then calls transform.Translate along local Z, so it travels where its nose points. When it is not tracking, it adds skew_Vector * Speed * Time.deltaTime to its position, and skew_Vector is the launch direction, which is never updated. Nothing joins the two at the moment one hands over to the other.

That handover happens in two places: the else branch inside the tracking window, taken when there is no target to follow, and the else branch after timeCount + traceTime has been reached. Both run the same movement statement. In both, the rotation is left as tracking set it, so the bolt keeps its turned nose while its path goes back to the launch line in a single frame.

A concrete case shows the size of it. Take a launch along world Z, so skew_Vector is (0, 0, 1), with Speed at 5 and a frame of 0.02 seconds, and suppose tracking has brought the yaw to 60 degrees with no pitch. The last tracked step is about (0.087, 0, 0.05). If the lock drops, the next step is (0, 0, 0.1). The step has the same length but the path changes by 60 degrees at once, and the model still faces 60 degrees off its direction of travel.

I do not want to declare that behaviour simply wrong and replace it. The battle scene adds this component for GranStream without setting anything on it, so whatever the defaults do is what that spell gets. A different default path could change which enemies a bolt reaches after losing its lock. So this becomes a choice on the component, with the present flight as the default value, and that value comes first in the enum so that zero also means today's behaviour.

Two alternatives to the present flight seem worth having. KeepHeading carries on along the rotation tracking left behind, which is the obvious continuation of a homing shot. ReturnToLaunch still ends up flying in the launch direction, as now, but turns there over time. The second suits a spell whose designer likes where the bolt finally goes and only dislikes the jump. An enum expresses the three better than two booleans, which would allow a combination with no meaning.

A tempting shortcut is to overwrite skew_Vector with the current forward direction on every tracked frame. That would fix the heading with very little code, but it would change the flight for every existing bolt and would lose the launch direction that ReturnToLaunch needs. Since skew_Vector is public, other code may also read it as the launch direction. I leave it alone and let the transform's rotation serve as the record of the reached heading.

For the gradual return I want the same kind of turning the bolt already uses, so that both curves feel alike. The yaw and pitch interpolation moves out of the tracking branch into TurnToward, which takes a direction and a rate. Tracking passes the vector to the target and turnRate, and the return passes skew_Vector and returnRate. For tracking the arithmetic is unchanged: the turn uses turnRate before turnAcceration is added to it, and the rotation is set before the Translate.

returnRate is separate from turnRate because turnRate grows while the bolt tracks, so reusing it would make the return depend on how long the bolt had been homing. It has the same meaning, a fraction of the remaining angle per second, and it starts at 3. In the example above, the first frame of ReturnToLaunch closes 0.06 of the 60 degrees, giving a yaw of 56.4 and a step of about (0.083, 0, 0.055). After fifty such frames, roughly 2.7 degrees remain. KeepHeading in the same situation goes on stepping (0.087, 0, 0.05).

A bolt that never found a target needs care. Its rotation is just the one it was spawned with, and the launch direction may not be its forward axis if relativeDirection has been set to something else. With a launch direction along local X, flying along local Z in KeepHeading would send an untracked bolt off at a right angle to its intended path. So I record in tracked_flg whether tracking has ever run, and until it has, every mode uses the present movement along skew_Vector. In that state the bolt is not rotated either.

Losing the lock inside the window is not necessarily final. The check runs every frame, so a target may appear again before the window closes. Tracking then resumes from whatever rotation the bolt has at that moment. With KeepHeading that is the direction it was already flying, and with ReturnToLaunch it is a point partway back, so neither introduces a jump. turnRate still grows only on tracked frames, because that statement stays in the tracking branch.

The speed has one small wrinkle. The launch movement is scaled by the length of skew_Vector, whereas tracking moves by Speed alone. The two new modes move by Speed alone as well, which matches the tracked flight they continue. For a unit launch direction there is no difference at all. The return also aims at the launch direction and not at the original line in space, so the bolt ends up flying parallel to that line, offset by however far tracking carried it. How long any of this stays on screen is limited by duration, since the bolt is destroyed after that many seconds: a traceTime longer than that means only a lost lock ever shows the difference.

Both non-tracking branches should go through one method, FreeFlight, because they run the same statement today and a choice made in only one of them would be confusing. A few comments must follow: the header says the bolt otherwise moves along skew_Vector, and the one above the window check says it goes back to the launch direction even if it had turned. Both hold only for the default once there is a choice.

A test should drive a bolt through some tracked frames, drop the target and compare the next step in each mode: along skew_Vector with the rotation untouched by default, along the reached forward direction for KeepHeading, and in between with a shrinking angle for ReturnToLaunch. The same three checks should be repeated for the window running out instead of the target going away. One more case should give an untracked bolt a sideways relativeDirection and confirm that all three modes produce the same path, and another should confirm that the tracked steps themselves match the present ones.

@@ -2,13 +2,25 @@
  * Homing bolt like the skewed lightning bolt, but it launches straight along its facing and tracks
  * only during the first traceTime seconds. skew_Vector is simply the initial facing and is never
  * updated. While inside the window and a lock-on target exists, Update lerps yaw and pitch toward
- * a point heightTarget above the target and moves forward in local space. Otherwise it moves along
- * skew_Vector. It is destroyed after duration seconds.
+ * a point heightTarget above the target and moves forward in local space. Otherwise freeFlightMode
+ * decides: by default it moves along skew_Vector, but it can also keep the heading it had turned
+ * to, or ease back to skew_Vector. A bolt that never tracked always moves along skew_Vector.
+ * It is destroyed after duration seconds.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class n_BulletShotl_LightningBolt_GranStream_New : MonoBehaviour {
+	//追尾が終わった後の飛び方
+	public enum FreeFlightMode {
+		//発射方向にそのまま進む
+		LaunchDirection,
+		//追尾で向いた方向を維持する
+		KeepHeading,
+		//発射方向へ徐々に向き直る
+		ReturnToLaunch
+	}
+
 	//奥義Version
 	//弾の初速度
 	public float Speed = 5.0f;
@@ -41,6 +53,13 @@
 	public Vector3 tH_vector = Vector3.up;
 	public float traceTime = 3.0f;
 	
+	//追尾が終わった後の飛び方の設定
+	public FreeFlightMode freeFlightMode = FreeFlightMode.LaunchDirection;
+	//ReturnToLaunchで向き直る速さ( turnRateと同じ単位 )
+	public float returnRate = 3.0f;
+	//一度でも追尾したかどうか
+	private bool tracked_flg = false;
+	
 	public virtual void Start () {
 	
 		//インプットHitEffect
@@ -72,8 +91,8 @@
 		
 		bool enemyExitece_flg = ((SpringFollowCamera) GameObject.FindGameObjectWithTag("MainCamera").GetComponent(typeof(SpringFollowCamera))).enemyExistece_flg;
 	
-		// Tracking runs only before traceTime seconds have passed. After that the bolt moves along
-		// the launch direction, even if it had turned, because skew_Vector is not updated.
+		// Tracking runs only before traceTime seconds have passed. After that, or without a
+		// target, FreeFlight moves the bolt as freeFlightMode says. skew_Vector is not updated.
 		if(timeCount+ traceTime > Time.time){
 
 
@@ -82,19 +101,11 @@
 				GameObject enemiesLockOnNo_cash = ((SpringFollowCamera) GameObject.FindGameObjectWithTag("MainCamera").GetComponent(typeof(SpringFollowCamera))).enemiesLockOnNo_copy;
 				
 				Vector3 Vector = enemiesLockOnNo_cash.transform.position + tH_vector - transform.position;
-				Quaternion newRotation = Quaternion.LookRotation(Vector);
 
-				float newY = newRotation.eulerAngles.y;
-				float newX = newRotation.eulerAngles.x;
-
-				float tagetY = transform.eulerAngles.y;
-				float tagetX = transform.eulerAngles.x;
-
-				// LerpAngle moves a fraction turnRate*deltaTime of the remaining angle. turnRate
-				// grows by 0.2 per second while tracking, so turns tighten over time.
-				tagetY = Mathf.LerpAngle(tagetY, newY, turnRate * Time.deltaTime);
-				tagetX = Mathf.LerpAngle(tagetX, newX, turnRate * Time.deltaTime);
-				Quaternion BulletQuaternion = Quaternion.Euler(tagetX, tagetY, 0);
+				// turnRate grows by turnAcceration per second while tracking, so turns tighten
+				// over time.
+				TurnToward(Vector, turnRate);
+				tracked_flg = true;
 
 				//Miスピードを付加する
 				turnRate += turnAcceration * Time.deltaTime;
@@ -102,24 +113,53 @@
 
 
 
-				transform.rotation = BulletQuaternion;
-
-				// Local-space Translate moves along the rotation just set. The rotation stays as
-				// it was when tracking stops.
+				// Local-space Translate moves along the rotation just set. When tracking stops,
+				// FreeFlight starts from this rotation.
 				transform.Translate(new Vector3(0,0,Speed*Time.deltaTime));
 				
 			}else{
-				//弾移動//ターゲットを発見できない場合は、ターゲット方向に向けて発射が継続される
-				transform.position = transform.position + skew_Vector * Speed * Time.deltaTime;	
+				//弾移動//ターゲットを発見できない場合は、freeFlightModeに従って飛び続ける
+				FreeFlight();
 			}
 						
 		}else{
 			//最大の追跡時間後はターゲットを発見できなかったと同様の処理になる
-			//弾移動//ターゲットを発見できない場合は、ターゲット方向に向けて発射が継続される
-			transform.position = transform.position + skew_Vector * Speed * Time.deltaTime;
+			FreeFlight();
 		}
 	}
 	
+	//追尾していない間の弾移動
+	private void FreeFlight(){
+		// A bolt that never tracked has no heading of its own yet, so every mode keeps it on the
+		// launch direction.
+		if(!tracked_flg || freeFlightMode == FreeFlightMode.LaunchDirection){
+			transform.position = transform.position + skew_Vector * Speed * Time.deltaTime;
+			return;
+		}
+
+		if(freeFlightMode == FreeFlightMode.ReturnToLaunch){
+			TurnToward(skew_Vector, returnRate);
+		}
+
+		transform.Translate(new Vector3(0,0,Speed*Time.deltaTime));
+	}
+
+	//指定方向へ徐々に向きを変える
+	private void TurnToward(Vector3 direction, float rate){
+		Quaternion newRotation = Quaternion.LookRotation(direction);
+
+		float newY = newRotation.eulerAngles.y;
+		float newX = newRotation.eulerAngles.x;
+
+		float tagetY = transform.eulerAngles.y;
+		float tagetX = transform.eulerAngles.x;
+
+		// LerpAngle moves a fraction rate*deltaTime of the remaining angle.
+		tagetY = Mathf.LerpAngle(tagetY, newY, rate * Time.deltaTime);
+		tagetX = Mathf.LerpAngle(tagetX, newX, rate * Time.deltaTime);
+		transform.rotation = Quaternion.Euler(tagetX, tagetY, 0);
+	}
+
 	//Destroy
 	public virtual void Destroy(){
 		//一定時間後に自身を破壊
